Lunar-calendar and holiday data that has already been loaded does not always show up, and a good download can be reported as a failure. If the local cache cannot be written, a calendar that downloaded and parsed correctly is treated as failed: the other sources are tried too, and the year can end up marked unavailable. A holiday table that parsed is never repainted. Data taken only from the cache, whether fresh or kept after a failed refresh, is not repainted either. Whatever data the window actually holds should appear on screen and in the year's status.

Two loaders feed the month grid. FetchYear handles the yearly lunar and solar-term calendar, and ReadYear handles the mainland holiday table. Both read the cache first, then download when the cache is missing, stale or a refresh is forced. Both finish with Repaint. Looking at where that Repaint sits, and at what happens when a cache write throws, I find several paths where the in-memory data and the screen or status disagree.

In FetchYear the download loop does everything in one try. It awaits the download, builds the result and assigns calendars[year]. It then calls Cache.WriteCalendar, and only after that sets feedState, sets calendarStates[year] to true, sets updated and breaks. If WriteCalendar throws, for example because the storage folder is read-only or the disk is full, the empty catch swallows the exception. By then calendars[year] already holds the freshly parsed calendar, but updated is still false. The loop moves on to the next candidate address, and then to the next source, downloading and parsing again each time. If every write fails the same way, the loop runs out with updated false.

Take a year with no cache and a cache folder that cannot be written. Today every candidate of every source is downloaded and parsed. calendars[year] ends up holding the last parsed calendar, calendarStates[year] becomes calendar != null, which is false, and feedState reads "不可用". The grid has the data while the status calls it unavailable. With a stale cache, the status says "已缓存（可能过期）" even though fresher data is in use. The cache write is a convenience for the next start, so its failure should not decide whether this fetch succeeded.

ReadYear has the same shape. The download, Holidays.Build, the assignment to festivals[year] and Cache.WriteFestival all sit in one try, and the catch simply returns. If the write throws, the new table is already installed, but the method returns before Repaint. The holidays shown stay whatever was drawn before, which may be nothing at all, until something else happens to repaint.

The cache-only paths are the second half of the same problem. When FetchYear finds a fresh cache and is not forced, it installs the calendar, possibly installs the cached festival table with it, and returns without painting. ReadYear does the same for a fresh holiday cache. It also installs a stale cached table and then, when the refresh fails, returns without painting; its doc comment states this as intended, "returns without repainting and keeps whatever was cached". Keeping the cache is right, but the cache was installed by this very call and never drawn. Within UpdateCalendarFeeds, FetchYear runs first and ReadYear second. If the calendar had to be downloaded but the holiday cache is fresh, FetchYear repaints before ReadYear has installed the holidays, and then ReadYear returns early. The holidays then stay invisible. For adjacent years, the month view awaits FetchYear(year ± 1) when it shows January or December. With a fresh cache for that neighbouring year nothing repaints, so the leading or trailing days probably lack their lunar labels until the next unrelated repaint.

Since the fault is that installed data is not reflected, I want every path that installs a calendar or a table to end in Repaint, and a cache write to never turn a parse success into a failure. I keep the existing structure. I don't merge the two loaders or move the repaint into UpdateCalendarFeeds. FetchYear is also awaited on its own from the month navigation, so each loader has to stay correct by itself.

For FetchYear I leave the download, the parse and the installation of calendars, feedState and calendarStates where they are, inside the existing try. I move those assignments ahead of the cache write and set updated before it. The write itself gets its own small try with an empty catch, which matches how this file already treats cache and network failures, and then the loop breaks. An exception from the download or from CalendarFeeds.Build still falls through to the outer catch and the next address, exactly as today. The fresh-cache early return becomes a Repaint followed by the return.

For ReadYear I declare the parsed table before the try. The try then covers only the download and Holidays.Build. The catch repaints when a cached table was installed and then returns. When there was no cache, festivals was not touched and there is nothing new to draw, so it returns quietly as before. After the try, the table is installed, the cache write runs in its own try, and Repaint follows. The fresh-cache return also repaints. The table is assigned at the end of the try, and the catch always returns, so the compiler treats it as definitely assigned afterwards. The existing download line, with its address, stays exactly as it is.

I considered narrowing the write catches to IOException and UnauthorizedAccessException. I don't know what Cache.WriteCalendar and Cache.WriteFestival raise internally; serialization of the workday arrays could throw something else. The outer handlers here already catch Exception, and the cost of a failed write is only a download at the next start. So I stay with Exception.

What a caller notices: in the read-only-cache case the year's status now shows the normal CalendarFeeds.Status text and calendarStates[year] becomes true after the first source that parses. Only that one download happens, not one per candidate. A fresh cache now causes a repaint, and the month grid shows the holidays even when only ReadYear installed them. When the cache folder is writable and downloads work, the order of calls and every status text stay the same. The only new Repaint calls are on the fresh-cache paths, on ReadYear's failure-with-cache path and after a holiday cache write that throws. UpdateCalendarFeeds with two fresh caches now repaints twice, once from each loader. That costs a little more, but I find it acceptable.

One thing still has to be checked. On a fresh cache, FetchYear and ReadYear now reach Repaint synchronously, before any await, inside whoever called UpdateCalendarFeeds. If that is ever called from the constructor before the grid's controls exist, Repaint might run too early. The existing failure path already repaints at the end of FetchYear, but only after awaits, so this would be new. I expect the feeds are started once the window is set up, but I want to confirm that before relying on it.

The doc comments have to follow. FetchYear's summary says it "returns if it is fresh"; it now repaints and returns, and the first parse success ends the loops even when the cache cannot be written. ReadYear's summary currently promises no repaint on failure, and that becomes false. UpdateCalendarFeeds' comment still describes the order and the reminder re-check correctly.

For tests, I would make the cache writer throw and check several things: a single download; calendarStates[year] true; feedState built from CalendarFeeds.Status and not "不可用"; and, for ReadYear, that festivals[year] holds the new table with Repaint called once. With a fresh cache for both and no network, one repaint per loader and no downloads. With a stale holiday cache and a failing download, the cached table stays installed and a repaint follows. With no cache and a failing download, festivals is untouched and ReadYear does not repaint.

@@ -392,9 +392,9 @@
     }
     string FeedStatus(int year) { string status; return feedState.TryGetValue(year, out status) ? status : "尚未检查"; }
     /// <summary>
-    /// Installs the cached calendar first and returns if it is fresh and not forced. Otherwise it
-    /// tries each source's candidate addresses in order until one downloads and parses, and the
-    /// first success ends both loops.
+    /// Installs the cached calendar first and, if it is fresh and not forced, repaints and returns.
+    /// Otherwise it tries each source's candidate addresses in order until one downloads and
+    /// parses, and the first success ends both loops even when the cache cannot be written.
     /// </summary>
     async Task FetchYear(int year, bool force = false) {
         Cache.CalendarYear calendar = null;
@@ -408,7 +408,9 @@
             // A cached festival table is used only if none is loaded yet.
             if (festival != null && !festivals.ContainsKey(year)) festivals[year] = festival;
         }
-        if (!force && calendar != null && Cache.Fresh(calendar)) return;
+        // The cached calendar (and any cached festival table installed with it) is painted now,
+        // because no download follows that would repaint it.
+        if (!force && calendar != null && Cache.Fresh(calendar)) { Repaint(); return; }
         bool updated = false;
         foreach (CalendarFeeds.Source source in CalendarFeeds.Sources) {
             foreach (string address in CalendarFeeds.Candidates(year, source)) {
@@ -417,9 +419,14 @@
                     string text = await Refreshes.Run(address, delegate { return App.Http.GetStringAsync(address); });
                     CalendarFeeds.BuildResult result = CalendarFeeds.Build(text, year, source);
                     calendars[year] = result.Calendar;
-                    if (!cfg.runtimeDataFallback) Cache.WriteCalendar(year, text);
                     feedState[year]=CalendarFeeds.Label(year)+": "+CalendarFeeds.Status(result.Calendar);
-                    calendarStates[year] = true; updated = true; break;
+                    calendarStates[year] = true; updated = true;
+                    // A cache that cannot be written only means downloading again next time; the
+                    // parsed calendar is already in use, so this success still ends both loops.
+                    if (!cfg.runtimeDataFallback) {
+                        try { Cache.WriteCalendar(year, text); } catch (Exception) { }
+                    }
+                    break;
                 } catch (Exception) { }
             }
             if (updated) break;
@@ -434,24 +441,39 @@
         Repaint();
     }
     /// <summary>
-    /// Loads the cached holiday table and refreshes it online when it is stale or forced. If the
-    /// download or parse fails, it returns without repainting and keeps whatever was cached.
+    /// Loads the cached holiday table and refreshes it online when it is stale or forced. Every
+    /// path that installs a table repaints: a fresh cache, a failed download or parse that keeps
+    /// the cached table, and a successful refresh even when the cache cannot be written.
     /// </summary>
     async Task ReadYear(int year, bool force)
     {
         Cache.FestivalYear cached = cfg.runtimeDataFallback ? null : Cache.ReadFestival(year);
         if (cached != null) festivals[year] = cached;
-        if (!force && cached != null && Cache.FestivalFresh(cached)) return;
+        if (!force && cached != null && Cache.FestivalFresh(cached)) { Repaint(); return; }
+        Holidays.Parsed table;
         try
         {
             string text = await Refreshes.Run("festival:"+year, delegate { return App.Http.GetStringAsync("https://raw.githubusercontent.com/NateScarlet/holiday-cn/master/" + year + ".json"); });
-            Holidays.Parsed table = Holidays.Build(year, text);
-            festivals[year] = table;
-            if (!cfg.runtimeDataFallback)
+            table = Holidays.Build(year, text);
+        }
+        catch (Exception)
+        {
+            // The cached table installed above is kept and still has to be painted; without a
+            // cache nothing changed, so there is nothing to repaint.
+            if (cached != null) Repaint();
+            return;
+        }
+        festivals[year] = table;
+        // As with the calendar, a cache write failure does not undo a table that already parsed.
+        if (!cfg.runtimeDataFallback)
+        {
+            try
+            {
                 Cache.WriteFestival(year, table.Source.RawData, table.FetchedOnUtc.Ticks, table.UpdatedOnUtc.Ticks,
                     table.Workdays.ToArray(), table.Holidays.Keys.ToArray(), table.Holidays.Values.ToArray());
-        }
-        catch (Exception) { return; }
+            }
+            catch (Exception) { }
+        }
         Repaint();
     }
     /// <summary>
